File types whose extension is all digits or ends in two digits are only recognised when they fall inside a range entry of the file types table. An extension like "h264" that has a plain entry of its own, with no upper bound, is reported as unknown. Such extensions should resolve to their own entry when no range fits, on both SQL Server and MySQL, so that these files are recognised.

The lookup sorts the extension into one of two routes. If isNumeric or is2DigitNumericExtension is set, it goes into the block that works on range entries, the rows whose ExtensionTo is non-empty. Everything else goes to the else block, which compares ExtensionFrom with the whole extension. Because the two are joined by if and else, an extension that takes the range route never reaches the exact comparison. When no range entry exists, that route sets done to false and the lookup is over. So the form of the extension alone decides that a plain row is ignored, even when its ExtensionFrom is exactly the text being looked up.

Take "h264" with a row whose ExtensionFrom is "h264" and whose ExtensionTo is empty. The last two characters "64" parse as a number, so is2DigitNumericExtension is true. The row is not a range entry, no range fits, and today the answer is false with fileTypeID at 0. With the new condition, done is false after the range block, the exact comparison runs, and the row's FileTypeID comes back with true. An all-digit extension such as "001" with a single plain row goes wrong and is put right in the same way.

I turn the else into an if of its own that runs when done is false or when neither numeric flag is set. The second half is needed because done is still true for an ordinary extension such as "jpg", which skips the range block; testing only !done would lose the lookup for it. I could run the exact comparison first for every extension, but then a plain row would win over a range that already matches today and could change the FileTypeID for existing data. Trying ranges first and falling back only after a miss leaves every lookup that succeeds now with the same answer.

The exact comparison does not check ExtensionTo, and I keep it that way for the fallback. A row that has an upper bound but whose bounds do not fit as a range can therefore now match by its ExtensionFrom alone, just as it already does for ordinary extensions. The price is one more query when a digit extension finds no range, and a second one when the exact comparison finds a row. The SQL Server and MySQL branches repeat the same logic, so both need the same condition, and the comments that say digit extensions are matched against ranges only have to follow.

Callers take the bool as the sign that a type was found, so the one difference they notice is true and a real id where they got false before. A test should pin down, for both server types, "h264" with only a plain row, "3d12" inside a range that still returns the range row even when a plain "3d12" row exists, "jpg" with its own row, and a digit extension with neither kind of row, which must still give false and 0.

@@ -3,7 +3,8 @@
  * database server. It uses a SQL Server or a MySQL entity context, chosen by the server type from
  * _SvrCredentialsList, and runs the same three rules in each. An extension made only of digits is
  * matched against numeric ranges. An extension ending in two digits is matched by its prefix plus
- * a two-digit range. Any other extension is matched exactly against ExtensionFrom. The method
+ * a two-digit range. Any other extension, and any extension that fits no range, is matched
+ * exactly against ExtensionFrom. The method
  * reports success through its return value, and a missing database, no match, an unknown server
  * type or a caught exception all give false.
  */
@@ -71,7 +72,7 @@
                                 string twoDigitExtension = fileExtension.Substring(fileExtension.Length - 2);
                                 is2DigitNumericExtension = int.TryParse(twoDigitExtension, out numericExtension);
                             }
-                            // Both numeric paths consider only range entries, meaning rows whose
+                            // Both numeric paths try the range entries first, meaning rows whose
                             // ExtensionTo is non-empty.
                             if (isNumeric || is2DigitNumericExtension)
                             {
@@ -135,16 +136,18 @@
                                 }
                                 else
                                 {
-                                    // Reached when no range entries exist, so the result stays
-                                    // false.
+                                    // Reached when no range entries exist, so the exact match
+                                    // below decides.
                                     done = false;
                                 }
                             }
-                            else
-                            {
-                                // Non-numeric extensions need an exact, case-insensitive match on
-                                // ExtensionFrom. ExtensionTo is not checked, so a range row whose
-                                // ExtensionFrom equals the extension also matches here.
+                            // An extension ending in digits that fits no range can still have a
+                            // row of its own, for example "h264" with an empty ExtensionTo.
+                            if (!done || (!isNumeric && !is2DigitNumericExtension))
+                            {
+                                // Exact, case-insensitive match on ExtensionFrom. ExtensionTo is
+                                // not checked, so a range row whose ExtensionFrom equals the
+                                // extension also matches here.
                                 var q = from type in dc.FileTypes
                                         where type.ExtensionFrom.ToLower() == fileExtension
                                         select type;
@@ -231,10 +234,11 @@
                                     done = false;
                                 }
                             }
-                            else
-                            {
-                                // Exact, case-insensitive match on ExtensionFrom for extensions
-                                // that do not end in digits.
+                            // Same fallback as the SQL Server branch: an extension ending in digits
+                            // that fits no range can still have a row of its own.
+                            if (!done || (!isNumeric && !is2DigitNumericExtension))
+                            {
+                                // Exact, case-insensitive match on ExtensionFrom.
                                 var q = from type in dc.filetypes
                                         where type.ExtensionFrom.ToLower() == fileExtension
                                         select type;
